Clicking to place a structure trusts the availability worked out when the cursor last changed cell. If a covered cell becomes blocked while the cursor rests, the click still builds there. Such a click should build nothing, keep the structure selected and refresh the projection, so structures never land on blocked ground.

The class comment says the projection is made on each cell change, and OnLeftMouseButtonClick relies entirely on that result. It reads IsBuildingAvailableProperty and, when true, executes the create command with the selected cell and orientation as they are at that moment. Nothing in the handler asks whether the cells are still buildable. The availability is therefore as old as the last cursor move, while the map can probably change in the meantime without the cursor leaving its cell.

Take a structure covering (4,2) and (5,2), projected while both are free. The cursor stays on (4,2) and (5,2) then becomes blocked. Today the property still holds true, so the click executes the command with InitialCellPos (4,2). With a check at click time, the predicate returns false for (5,2), the handler returns before the command, and the selection is kept. If both cells are still free, the click proceeds to the same command as before.

I could rerun RecalculateOccupationCells on every click and then read the property, but that depends on the property being updated before the call returns, which would have to be confirmed in the selected building's own class. Asking the construction predicate directly gives an answer that depends on no such ordering. The question is only yes or no, so it needs no cell data and can stop at the first blocked cell. I keep the property test in front, so a projection already marked unavailable is ignored as it is now. On refusal I call RecalculateOccupationCells so that the player should see why nothing was built.

The mask and the predicate both take the current orientation, the same value the command receives, so the check covers what is about to be created. The class comment needs to mention the second check. BuildingModeBuildSelectionState only adds, initialises and removes this interactor, so it needs no change. A test should block a covered cell after projection without moving the cursor, click, and expect no create command and a selection that is still held; a second case should leave the cells free and expect one command.

@@ -1,8 +1,9 @@
 /*
  * Handles click-to-place for every structure other than conveyors and pipes. On each cell change
  * it projects the structure's occupation mask at the selected cell and orientation and marks each
- * cell available or not. A left click on an available projection creates the structure, refreshes
- * the pathfinding map and ends placement. Rotation is switched off here, so the facing stays at
+ * cell available or not. A left click on an available projection checks its cells once more and, if
+ * they can still be built on, creates the structure, refreshes the pathfinding map and ends
+ * placement. Rotation is switched off here, so the facing stays at
  * whatever the base last set.
  */
 using EntityService;
@@ -54,11 +55,34 @@
             _leftMouseClick.performed += OnLeftMouseButtonClick;
         }
 
+        private bool CanStillBuildAtSelectedCell()
+        {
+            var projection = _defineCoordinateCommand.ProjectStructureOccupationMask(
+                _selectedBuilding.BuildingId, _selectedCellProperty.Value, _orientationProperty.Value);
+            System.Predicate<Vector2Int> check = _checkConstructionConditionsCommand.GetCheckPredicate(
+                _selectedBuilding.BuildingId, _sceneLocationEntity, _orientationProperty.Value);
+
+            foreach (var pos in projection)
+            {
+                if (!check.Invoke(pos))
+                    return false;
+            }
+
+            return true;
+        }
+
         private void OnLeftMouseButtonClick(InputAction.CallbackContext callbackContext)
         {
             // The click is ignored when nothing is selected or the projection is not available.
             if (_selectedBuilding != null && _selectedBuilding.IsBuildingAvailableProperty.Value)
             {
+                // The map may have changed since the last cell change, so a stale projection is redone.
+                if (!CanStillBuildAtSelectedCell())
+                {
+                    RecalculateOccupationCells();
+                    return;
+                }
+
                 _createStructureCommand.Execute(new CreateStructureCommand.StructureCreatingProtocol
                 {
                     ModelId = _selectedBuilding.BuildingId,
